Every picture the tests build with TwoColours varies only from left to right, because the split is always a column. Each row is therefore the same as the next, and a component that mixes up or reverses rows can still look correct. It should be possible to build the same kind of picture with one colour above the other. The channel histogram, the signature cells and the storing and restoring of a cropped region should each be checked on such a picture. Existing calls must keep producing the pictures they produce today.

TwoColours fills a bitmap pixel by pixel and picks the colour by comparing x with split. The y loop only repeats the same choice, so every row of the result is identical. That is enough for a test that cares about how many pixels of each colour there are, but it says nothing about how a component treats the vertical direction. If some code under test read the rows in reverse order, a picture from this helper would come out exactly the same.

What is missing is a picture that changes from top to bottom. I want the helper to compare y with split when asked, and to go on comparing x otherwise. An optional boolean at the end of the parameter list does this. Calls that pass five arguments compile as before, get false, and reach the same comparison of x with split, so their pictures stay as they are.

I considered a second helper for the vertical case. It would repeat the allocation, the pixel format and both loops for the sake of one differing comparison, and the remark about 32-bit ARGB keeping alpha at 255 would have to hold in two places. Rotating a finished bitmap is another route, but it adds an operation whose direction the reader has to work out before trusting the expected pixels. A flag keeps the choice in the one expression where it matters. The names left and right fit the stacked case less well, so the summary has to say that left then means the rows above the split.

A small example shows the difference. For width 4, height 6 and split 4, the present comparison is true for every x from 0 to 3, so all 24 pixels take the first colour and the second never appears. With the stacked choice, y runs from 0 to 5, so rows 0 to 3 give 16 pixels of the first colour and rows 4 and 5 give 8 of the second. A 6 by 4 picture with the same split and no flag gives 16 and 8 as well, only side by side.

That match makes the histogram test easy to widen. Its expectations rest on 16 red and 8 blue pixels, not on where they lie, so the same body should hold for both arrangements. I turn it into a theory with 6 by 4 side by side and 4 by 6 stacked, and leave every assertion alone. The comment that explains the total as 6 by 4 has to mention the other shape too, or it would be false for the second case.

Signature cells need a case of their own, because there the interesting question is which part of the picture a cell reads. I choose 64 by 96 so that cells differ in width and height: over a 32 by 32 grid they are 2 wide and 3 high. A column split at 40 falls after 20 cells, and a row split at 60 also falls after 20 cells. Either way 20 times 32, or 640, cells should be teal. A square picture would be a weaker input, since swapped cell dimensions would do no harm there.

Counting the teal cells alone leaves one gap: a cell straddling both colours could still report teal as its dominating hue. So I also require each teal cell to count all six of its pixels. The splits lie on cell edges precisely so that this is a fair demand. I select by hue 180, the hue of teal, and do not assert a hue for red, because the test does not need it. I also avoid checking cells by index, since that would pin an ordering of the array which this test has no reason to fix.

For cropped regions the order of rows is the point. A region at (10, 20), 10 wide and 4 high, covers y 20 to 23. With a stacked split at 22 it holds two coral rows above two steel blue ones. In the stored image, row 1 must be coral and row 2 steel blue. If the rows were reversed, those two pixels would trade colours, whereas a region whose rows are all alike would show nothing.

The same test copies the region back onto a black picture. Pixel (10, 21) must then be coral and (10, 22) steel blue, which places the boundary to the exact row. Pixel (10, 24) is the first one below the region and must stay black, so a copy that runs a row too far is caught as well. Checking the stored image before restoring matters, because two reversals, one on the way in and one on the way out, would cancel and leave the restored picture looking right.

I expect the components to satisfy all of this already; the aim is to have the vertical direction pinned, not to change behaviour. The one assumption I would still check is that a signature built straight from a bitmap uses 32 rows and 32 columns for this picture size too. The new case asserts a total of 1024 cells first, so a different grid would fail there with a clear number instead of as a puzzling count of teal cells.

@@ -29,8 +29,12 @@
 {
 	public class EditorPartsTests
 	{
-		/// <summary>A bitmap whose left columns (x below split) are one colour and the rest another.</summary>
-		static Bitmap TwoColours(int width, int height, int split, Color left, Color right)
+		/// <summary>
+		/// A bitmap whose left columns (x below split) are one colour and the rest another. When
+		/// stacked, the split counts rows instead: left fills the rows above it (y below split)
+		/// and right the remaining ones.
+		/// </summary>
+		static Bitmap TwoColours(int width, int height, int split, Color left, Color right, bool stacked = false)
 		{
 			// The 32-bit ARGB format keeps alpha at 255, so ToArgb comparisons with the Color
 			// constants match exactly; for example TwoColours(6, 4, 4, ...) gives 4 left columns
@@ -38,7 +42,7 @@
 			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			for (int y = 0; y < height; y++)
 				for (int x = 0; x < width; x++)
-					bitmap.SetPixel(x, y, x < split ? left : right);
+					bitmap.SetPixel(x, y, (stacked ? y : x) < split ? left : right);
 			return bitmap;
 		}
 
@@ -135,14 +139,17 @@
 			}
 		}
 
-		[Fact]
-		public void HistogramOfATwoColourBitmapCountsEachChannelAndDrawsTheTickedOnes()
-		{
-			// 16 red pixels and 8 blue ones; the intensity of red is 76, of blue 27.
-			using (Bitmap image = TwoColours(6, 4, 4, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255)))
+		[Theory]
+		[InlineData(6, 4, false)]
+		[InlineData(4, 6, true)]
+		public void HistogramOfATwoColourBitmapCountsEachChannelAndDrawsTheTickedOnes(int width, int height, bool stacked)
+		{
+			// 16 red pixels and 8 blue ones, side by side or stacked; the intensity of red is 76,
+			// of blue 27.
+			using (Bitmap image = TwoColours(width, height, 4, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255), stacked))
 			using (ImageHistogram histogram = new ImageHistogram(image))
 			{
-				// 6 by 4 pixels gives 24.
+				// 6 by 4 pixels, or 4 by 6, gives 24.
 				Assert.Equal(24, histogram.TotalPixels);
 				// Channel 0 is intensity, with 16 pixels at 76 and 8 at 27; channel 1 holds all 16
 				// red pixels at 255; channel 2 holds all 24 pixels at 0 because neither colour has
@@ -267,6 +274,25 @@
 				Assert.Equal(992, Array.FindAll(cells, c => c.Width == 3).Length);
 				Assert.Equal(32, Array.FindAll(cells, c => c.Height == 8).Length);
 				Assert.Equal(992, Array.FindAll(cells, c => c.Height == 2).Length);
+			}
+		}
+
+		[Theory]
+		[InlineData(40, false)]
+		[InlineData(60, true)]
+		public void SignatureCellsTakeTheColourOfTheirOwnPartOfTheImage(int split, bool stacked)
+		{
+			// 64 / 32 gives cells 2 wide and 96 / 32 gives cells 3 high, so column 40 and row 60
+			// both fall on a cell edge, after 20 cells.
+			using (Bitmap image = TwoColours(64, 96, split, Color.Teal, Color.Red, stacked))
+			{
+				Cell[] cells = new Signature(image).Cells;
+				Assert.Equal(1024, cells.Length);
+				// Teal has hue 180 and fills 20 of the 32 cell columns or rows: 20 times 32 is 640.
+				Cell[] teal = Array.FindAll(cells, c => c.Dominators.HSB.Hue == 180);
+				Assert.Equal(640, teal.Length);
+				// No cell mixes the colours, so each teal one counts all of its 2 by 3 pixels.
+				Assert.All(teal, c => Assert.Equal(6, c.DominatingHueCount));
 			}
 		}
 
@@ -326,6 +352,26 @@
 		}
 
 		[Fact]
+		public void RegionCrossingAStackedSplitKeepsTheOrderOfItsRows()
+		{
+			// The region covers y 20 to 23, so the split at 22 gives it two coral rows above two
+			// steel blue ones.
+			using (Bitmap image = TwoColours(40, 40, 22, Color.Coral, Color.SteelBlue, true))
+			using (Bitmap edited = TwoColours(40, 40, 0, Color.Black, Color.Black))
+			{
+				CroppedImage stored = CroppedImage.FromRegions(image, new[] { new Rectangle(10, 20, 10, 4) }, "a.png");
+				Assert.Equal(Color.Coral.ToArgb(), stored.Image.GetPixel(0, 1).ToArgb());
+				Assert.Equal(Color.SteelBlue.ToArgb(), stored.Image.GetPixel(0, 2).ToArgb());
+				CroppedImage.CopyRegionsBack(stored.Image, edited, stored.Regions, stored.BoundingBox);
+				// Rows 21 and 22 meet at the split; row 24 is the first one below the region.
+				Assert.Equal(Color.Coral.ToArgb(), edited.GetPixel(10, 21).ToArgb());
+				Assert.Equal(Color.SteelBlue.ToArgb(), edited.GetPixel(10, 22).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), edited.GetPixel(10, 24).ToArgb());
+				stored.Dispose();
+			}
+		}
+
+		[Fact]
 		public void CopyRegionsPlacesPixelsRelativeToTheBoundingBoxAndNoRegionsMeansTheWholeImage()
 		{
 			using (Bitmap image = TwoColours(40, 40, 20, Color.Coral, Color.SteelBlue))
